Names looked up from the asset folders depend on listing order. When several platform type or element folders appear inside a property name, the first one listed wins, so a short folder name can hide the longer one that was meant, and the skin list or platform data comes from the wrong folder or is empty. The lookup should pick the closest match, the same on every machine, and any name that resolves today must still resolve. GetElementPlatform should return the element instead of always an empty string. Enemy and skin lists should come back in a fixed ordinal order, with only the prefab extension stripped from enemy names.

I start with how a property name becomes a folder. GetListSkinPlatform and GetPlatformData each list the folders under TYPE_PLATFORM_ASSETS_RESSOURCES_PATH, take the first whose name is contained in nameProperty, then do the same among that folder's children for the element. Find stops at the first hit, so when two folders match, the winner is whichever GetDirectories returns first.

That is wrong in two ways. The order of GetDirectories is not something .NET promises, so two machines with the same assets can disagree. And even with a stable order, the first hit is often the poorer one: if one folder name is the beginning of another, the shorter usually sorts first, and it is contained in every name that contains the longer one.

Take hypothetical type folders Ice and IceCave, each with an element folder Sand, and the name IceCaveSand. With Ice listed first, the present lines settle on Ice, so GetPlatformData returns "Ice" for the type, and GetListSkinPlatform lists the skins of Ice/Sand. Nothing signals the mistake. With the new lines both types are considered, both have a matching element, and the longer type name wins, so the answer is "IceCave" and the skins come from IceCave/Sand.

The simplest repair would be to sort by descending name length and keep Find. I decide against that alone, because it can break names that work now. Suppose IceCave has no Sand folder while Ice does. Today, with Ice listed first, IceCaveSand resolves to Ice and Sand. A plain longest-type rule would choose IceCave, find no element, and return an empty skin list. So I rank a type that also has a matching element above one that has none, and only then compare the length of the type name.

This ranking gives the guarantee I want. If the present code finds both levels for a name, at least one complete pair exists, and the new search looks at every matching type, so it finds a complete pair too. If the present code finds only a type, the new one finds at least a type. It can also find more: a name whose first listed type lacks the element, while another matching type has it, now resolves fully instead of coming back empty.

The element level has a trap of its own. The present code tests element folders against the whole name, including the part that already named the type. Picture a type Sandstone with elements Ice and Sand, and the name SandstoneIce. Both elements are contained in it, because Sand sits inside Sandstone. Today the result follows listing order. Choosing the longest element over the whole name would be worse, since Sand has four letters and Ice three, so it would be wrong every time.

For that reason I take the first occurrence of the type name out of the text before looking for the element. SandstoneIce then leaves only Ice to match, and the result is "Ice". I put a slash where the type name was instead of closing the gap, so that the letters on either side cannot join into a folder name that was never there. A slash cannot be part of a folder name, which makes it a safe filler.

Taking out only the first occurrence matters too. A type and an element may share a name, and a property name that carries it twice still has the second one left for the element. If it carries the name only once, the remaining text matches nothing, and I fall back to the whole name. That is what the present code effectively does, and without the fallback some names that resolve now would stop doing so.

Since both public methods repeat the same nested search, I move it into one private lookup that returns the type folder and the element folder together. The two methods then only differ in what they read from the result, and they cannot drift apart. That also makes GetElementPlatform easy to finish. Today it has an empty body that returns string.Empty for every name, which is misleading given its name. It can return what GetPlatformData gives for the element level. I keep it an instance method with the same signature, so any code that calls it still compiles.

Ties remain possible: two matching folder names of equal length. The comparison is strictly greater, so the first one seen stays, and I sort the folders by ordinal name before searching. The answer is then determined by the names alone. I choose ordinal comparison because it does not depend on the culture of the machine, at the price that uppercase letters sort before lowercase ones.

The same sorting should apply to the lists this class hands out. GetListSkin and GetListSkinPlatform return subfolder names in listing order, and GetListTypeEnemy returns files in listing order. If these feed selection lists in the editor, which is probable, a fixed order helps there as well. Anything that stores a position in such a list, rather than a name, could see it point elsewhere where the listing order was different, and that still has to be checked. The contents of the skin lists do not change for a given folder, only their order.

GetListTypeEnemy has one more loose text operation. It strips the extension with Replace, which removes every ".prefab" in the file name. A file called Boss.prefabOld.prefab comes out as "BossOld", which names no asset. Path.GetFileNameWithoutExtension cuts only the final extension and gives "Boss.prefabOld". For ordinary names such as Boss.prefab both give "Boss". The EndsWith filter stays, so meta files are still left out.

Some behaviour I leave alone on purpose. A missing folder still makes GetDirectories throw, because hiding that would turn a wrong path into an empty list. Matching stays case sensitive, as Contains is now. The lookup reads the subfolders of every matching type instead of one, but that is a handful of directory listings. The loading side of the class is a separate concern: RulePlatform goes through LaunchLoadPlatformRuleType and LoadTypeRuleFromPath, and neither needs to change for this.

A test should build a small folder tree and pin down the cases above: the longer type wins when both are complete, the shorter one wins when only it has the element, an element hidden inside the type name loses to the one that stands outside it, and a name shared by type and element still resolves when it occurs once. It should also check that an unmatched name gives an empty string and an empty list, that GetElementPlatform agrees with GetPlatformData for the element, and that the returned lists are in ordinal order.

@@ -2,6 +2,8 @@
  * Static helpers that find platform, enemy and skin assets and load them. Paths starting with
  * "Assets/" are file-system paths read with DirectoryInfo to list folders and prefab files. The
  * other paths are relative to a Resources folder and go to Resources.Load or LoadAll.
+ * Names read from the file system are sorted ordinally, and a property name is resolved to its
+ * closest platform folders, so results do not depend on the directory listing order.
  * LaunchLoadPlatformRuleType uses reflection to find every TypeRulePlatformObject on an object,
  * loads the prefabs in that object's Type/Platform/{type}/{element}/{skin}/ folder, and keeps,
  * after calling Init on it, the PlatformSkin of each prefab that has one.
@@ -64,19 +66,19 @@
 	}
 
 	/// <summary>
-	/// Lists the base names of .prefab files in the enemy type folder. Replace removes every
-	/// occurrence of ".prefab" in the name, not just the extension.
+	/// Lists the base names of .prefab files in the enemy type folder, in ordinal order. Only the
+	/// final extension is removed from each name.
 	/// </summary>
 	public static List<string> GetListTypeEnemy()
 	{
 		List<string> listEnemies = new List<string>();
 		var di = new DirectoryInfo(TYPE_ENEMY_ASSETS_RESSOURCES_PATH);
-        var files = di.GetFiles("*.*");
+		var files = di.GetFiles("*.*").OrderBy(f => f.Name, StringComparer.Ordinal);
 		foreach (var file in files)
 		{
 			if (file.Name.EndsWith(".prefab"))
 			{
-                listEnemies.Add(file.Name.Replace(".prefab", string.Empty));
+				listEnemies.Add(Path.GetFileNameWithoutExtension(file.Name));
 			}
 		}
 
@@ -84,97 +86,128 @@
 	}
 
 	/// <summary>
-	/// Resolves two folder levels by substring match: the first platform-type folder whose name
-	/// appears in nameProperty, then the first element folder inside it whose name also appears
-	/// there. The skin names are the subfolders of that element folder. When several folders match,
-	/// the directory listing order decides which is used. If either level fails to match, the list
-	/// is empty.
+	/// Resolves nameProperty to a platform-type folder and an element folder inside it, see
+	/// FindPlatformFolders. The skin names are the subfolders of that element folder, in ordinal
+	/// order. If either level fails to match, the list is empty.
 	/// </summary>
 	public static IEnumerable<string> GetListSkinPlatform(string nameProperty)
 	{
-		List<string> output = new List<string>();
-
-		var di = new DirectoryInfo(TYPE_PLATFORM_ASSETS_RESSOURCES_PATH);
-		// check platform type
-		var directories = di.GetDirectories();
-		if (directories != null)
-		{
-			var plfType = directories.ToList().Find(d => nameProperty.Contains(d.Name));
-			if (plfType != null)
-			{
-                directories = plfType.GetDirectories();
-				// check platform element
-				if (directories != null)
-				{
-					plfType = directories.ToList().Find(d => nameProperty.Contains(d.Name));
-					if (plfType != null)
-					{
-                        // get all skins
-                        directories = plfType.GetDirectories();
-						foreach (var dir in directories)
-						{
-                            output.Add(dir.Name);
-						}
-					}
-				}
-			}
-		}
-
-		return output;
-	}
-
-	/// <summary>
-	/// Returns the names of the immediate subfolders of Assets/Resources/{nameFolder}/.
+		var folders = FindPlatformFolders(nameProperty);
+		if (folders == null || folders.element == null)
+			return new List<string>();
+
+		// get all skins
+		return GetSubFolderNames(folders.element);
+	}
+
+	/// <summary>
+	/// Returns the names of the immediate subfolders of Assets/Resources/{nameFolder}/, in ordinal
+	/// order.
 	/// </summary>
 	public static List<string> GetListSkin(string nameFolder)
 	{
-		List<string> output = new List<string>();
-		var di = new DirectoryInfo(ASSETS_RESSOURCES_PATH + nameFolder + "/");
-		var directories = di.GetDirectories();
-		if (directories != null)
-		{
-			foreach (var dir in directories)
-			{
-				output.Add(dir.Name);
-			}
-		}
-		return output;
-	}
-
-	/// <summary>
-	/// Uses the same two-level substring match as GetListSkinPlatform. It returns the platform-type
-	/// folder name when isPlatformType is true, otherwise the element folder name, and string.Empty
-	/// when nothing matches.
+		return GetSubFolderNames(new DirectoryInfo(ASSETS_RESSOURCES_PATH + nameFolder + "/"));
+	}
+
+	/// <summary>
+	/// Resolves nameProperty to the same folders as GetListSkinPlatform. It returns the
+	/// platform-type folder name when isPlatformType is true, otherwise the element folder name,
+	/// and string.Empty when that level does not match.
 	/// </summary>
 	public static string GetPlatformData(string nameProperty, bool isPlatformType)
 	{
-		var di = new DirectoryInfo(TYPE_PLATFORM_ASSETS_RESSOURCES_PATH);
-		// check platform type
-		var directories = di.GetDirectories();
-		if (directories != null)
-		{
-			var plfType = directories.ToList().Find(d => nameProperty.Contains(d.Name));
-			if (plfType != null)
-			{
-				if (isPlatformType)
-					return plfType.Name;
-				directories = plfType.GetDirectories();
-				// check platform element
-				if (directories != null)
-				{
-					plfType = directories.ToList().Find(d => nameProperty.Contains(d.Name));
-					if (plfType != null)
-						return plfType.Name;
-				}
-			}
-		}
-		return string.Empty;
-	}
-
+		var folders = FindPlatformFolders(nameProperty);
+		if (folders == null)
+			return string.Empty;
+		if (isPlatformType)
+			return folders.type.Name;
+		return folders.element != null ? folders.element.Name : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the element folder name found in nameProperty, or string.Empty when there is none.
+	/// </summary>
 	public string GetElementPlatform(string nameProperty)
 	{
-
-		return string.Empty;
+		return GetPlatformData(nameProperty, false);
+	}
+
+	/// <summary>
+	/// The folders a property name stands for. element is null when only the type matches.
+	/// </summary>
+	class PlatformFolders
+	{
+		public DirectoryInfo type;
+		public DirectoryInfo element;
+	}
+
+	/// <summary>
+	/// Considers every platform-type folder whose name appears in nameProperty. A type that also
+	/// has a matching element folder is preferred, then the longest type name, then ordinal order.
+	/// Null is returned when no type matches.
+	/// </summary>
+	static PlatformFolders FindPlatformFolders(string nameProperty)
+	{
+		PlatformFolders best = null;
+		foreach (var typeDir in GetSubFolders(new DirectoryInfo(TYPE_PLATFORM_ASSETS_RESSOURCES_PATH)))
+		{
+			if (!nameProperty.Contains(typeDir.Name))
+				continue;
+
+			var candidate = new PlatformFolders();
+			candidate.type = typeDir;
+			candidate.element = FindElementFolder(nameProperty, typeDir);
+			if (best == null || IsCloserMatch(candidate, best))
+				best = candidate;
+		}
+		return best;
+	}
+
+	static bool IsCloserMatch(PlatformFolders candidate, PlatformFolders best)
+	{
+		bool hasElement = candidate.element != null;
+		if (hasElement != (best.element != null))
+			return hasElement;
+		return candidate.type.Name.Length > best.type.Name.Length;
+	}
+
+	/// <summary>
+	/// Looks for the element outside the part of nameProperty that names the type, and falls back
+	/// to the whole name when nothing matches there.
+	/// </summary>
+	static DirectoryInfo FindElementFolder(string nameProperty, DirectoryInfo typeDir)
+	{
+		// "/" is never part of a folder name, so the text around the type cannot join into one
+		int start = nameProperty.IndexOf(typeDir.Name, StringComparison.Ordinal);
+		string rest = nameProperty.Remove(start, typeDir.Name.Length).Insert(start, "/");
+
+		var elements = GetSubFolders(typeDir);
+		return FindLongestNamed(elements, rest) ?? FindLongestNamed(elements, nameProperty);
+	}
+
+	static DirectoryInfo FindLongestNamed(List<DirectoryInfo> folders, string text)
+	{
+		DirectoryInfo longest = null;
+		foreach (var folder in folders)
+		{
+			if (!text.Contains(folder.Name))
+				continue;
+			if (longest == null || folder.Name.Length > longest.Name.Length)
+				longest = folder;
+		}
+		return longest;
+	}
+
+	static List<DirectoryInfo> GetSubFolders(DirectoryInfo parent)
+	{
+		var folders = parent.GetDirectories().ToList();
+		folders.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return folders;
+	}
+
+	static List<string> GetSubFolderNames(DirectoryInfo parent)
+	{
+		return GetSubFolders(parent).ConvertAll(d => d.Name);
 	}
 
 
